Lurker-trap result tips go wrong when a second quick-time result arrives while the first is still on screen. The first caller's callback never runs, the second caller's runs twice, and the second tip is hidden early. Results should be shown one after another in arrival order, each for its full time, and each callback should run exactly once when its own tip ends, including when the tip is hidden early. Hiding with nothing on screen should run no callback. A tip should also return to where the layout places it, not to the local origin.

ShowQteResultTips treats the view as if only one result could ever be in progress. It writes the incoming delegate into the single CallBack field, turns on the matching texture, launches two tweens and lets HideQteResultTips run 1.5 seconds later. Nothing checks whether an earlier result is still using that field, that texture or that timer, so a second call simply lands on top of the first.

Take a win with callback A at time 0 and a failure with callback B at 1.0 seconds. B overwrites A straight away. At 1.5 the first timer fires, hides both textures and runs B, although the failure tip has had only half a second. At 2.5 the second timer fires and runs B again. A never runs at all. Whatever the caller does when a round ends, it probably does not expect to do it twice for one round and not at all for another.

There is a second fault in the same path. HideQteResultTips puts both textures at mTipsOriLocalPos, but the show path never stores anything there, so the value is the zero vector. Suppose the success texture is laid out at (0, 120, 0). Its first flight starts near (-728, -61), rests at (0, 120) and leaves towards (728, 301). The hide then drops it at (0, 0), and every later flight rests 120 units too low. A texture placed exactly at the origin hides the fault, which makes it easy to miss.

I want the results to wait their turn. A showing result becomes a small object holding the texture to fly and the callback that belongs to it, and waiting ones sit in a Queue. ShowQteResultTips only builds the object, enqueues it and starts playback if nothing is on screen. The flight itself moves into PlayNextQteResult, which takes the oldest waiting result and runs the same animation as today. With the example above, A runs at 1.5, the failure tip starts at that moment, and B runs once at 3.0.

The smaller alternative is to let a new result cut off the current one and run the old callback on the spot. That also pairs each callback with its result, but the player loses sight of the first outcome, and the caller's callback would run inside another caller's ShowQteResultTips. Ignoring the second call is worse, because its callback would vanish. Waiting costs the second caller some delay, which seems the fair price for showing both outcomes properly.

For the position, I record mTipsOriLocalPos just before a flight, from the texture about to move. Because only one result plays at a time, that texture is at rest when I read it, so one Vector3 is enough even if the two textures are laid out in different places. I prefer this to a startup hook, since the base view may have its own startup method and I would have to check how the two interact. The begin and end points are then computed from the recorded value, so the flight and the later restore share one reference.

HideQteResultTips is public and can be called before the timer expires. Today that leaves the timer pending, so the callback runs a second time later. With a queue the leftover timer would be more harmful still, as it would cut the next result short. So the method cancels its own pending Invoke first. Cancelling is harmless when the timer itself made the call.

An early hide can also catch a tween in mid-flight or still in its 0.5 second delay. Restoring the position alone would not help if that tween moved the texture again afterwards, so I stop the tweens on the finished texture before putting it back. On the normal path both flights are done by 0.75 seconds, well before the hide. The one case I would look at on a device is an early hide followed at once by a waiting result on the same texture, because the stopped tween components probably survive until the end of that frame.

Callbacks may call back into the view, so the order inside the hide matters. I clear mShowingResult before running the callback. If the callback shows another result, that call enqueues it, sees nothing on screen and starts the oldest waiting one, so arrival order holds. When control returns, mShowingResult is set again and the hide does not start a second flight over the first. If the callback shows nothing, the hide starts the next result itself.

Calling the hide with nothing on screen still turns both textures off, but it now returns before any callback. At present it either runs the last delegate again or fails if none was ever stored. The demand for a non-null callback stays, and the comment stating it stays with it: the hide still invokes the delegate directly, and quietly accepting null would be a different decision.

For one result at a time, callers keep the same signatures, the same 1.5 seconds and the same animation. Two things visibly differ: a texture laid out away from the origin now rests in its proper place on every showing, and overlapping results take longer in total. Closing the view while results are still waiting needs a check against the base class, since a view destroyed in the meantime would take its pending timer and its queue with it.

A test should pin the overlapping case first: A exactly once, then B exactly once, with the failure tip starting only after the success tip ends. It should also show the same texture twice from a non-zero layout position and compare that position after each hide. Then come an early hide, which must produce no second callback at the old deadline, and a callback that itself shows a result while another is waiting, which must leave the order intact.

@@ -1,12 +1,14 @@
 /*
  * Shows the outcome of a lurker-trap quick-time event, plus a few on/off hints. ShowQteResultTips
- * picks the success or failure texture and flies it in from the left along a line tilted 14
- * degrees. It holds the texture briefly, flies it out to the right, and schedules
- * HideQteResultTips after 1.5 seconds. HideQteResultTips puts both textures back, hides them and
- * runs the stored callback.
+ * picks the success or failure texture and lines the result up; results play one at a time, in the
+ * order they came in. PlayNextQteResult flies the texture in from the left along a line tilted 14
+ * degrees, holds it briefly, flies it out to the right, and schedules HideQteResultTips after 1.5
+ * seconds. HideQteResultTips puts that texture back where it rested, hides both textures, runs the
+ * callback that came with the result and starts the next result waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using WelbeDex.Classes.DataDesc.Serialize;
 
 /// <summary>
@@ -24,7 +26,18 @@
     private Vector3 mQteBtnPointRightBorder = Vector3.right * 200f;
     private Vector3 mQteBtnPointUpBorder = Vector3.up * 200f;
     private Vector3 mQteBtnPointDowmBorder = Vector3.down * 200f;
-    private CallBackDelegate CallBack;
+    // The result on screen, or null when none is. Later results wait in the queue.
+    private QteResult mShowingResult;
+    private Queue<QteResult> mWaitingResults = new Queue<QteResult>();
+
+    /// <summary>
+    /// One QTE outcome: the texture to fly and the callback to run when it has ended
+    /// </summary>
+    private class QteResult
+    {
+        public GameObject TipsGameObj;
+        public CallBackDelegate EndGameCallback;
+    }
 
     public void OpenUI()
     {
@@ -40,20 +53,35 @@
     public void ShowQteResultTips(bool gameWin, CallBackDelegate endGameCallback)
     {
         // Callers must pass a non-null callback, since HideQteResultTips invokes it directly.
-        CallBack = endGameCallback;
-
-        float showTipTimeSpace = 1.5f;
-        GameObject mTipsGameObj = null;
+        QteResult result = new QteResult();
+        result.EndGameCallback = endGameCallback;
 
         if (gameWin == true)
         {
-            mTipsGameObj = LurkerTrapQTESucessTips.gameObject;
+            result.TipsGameObj = LurkerTrapQTESucessTips.gameObject;
         }
         else
         {
-            mTipsGameObj = LurkerTrapQTEFailTips.gameObject;
+            result.TipsGameObj = LurkerTrapQTEFailTips.gameObject;
         }
 
+        mWaitingResults.Enqueue(result);
+
+        if (mShowingResult == null)
+        {
+            PlayNextQteResult();
+        }
+    }
+
+    private void PlayNextQteResult()
+    {
+        mShowingResult = mWaitingResults.Dequeue();
+
+        float showTipTimeSpace = 1.5f;
+        GameObject mTipsGameObj = mShowingResult.TipsGameObj;
+
+        // Only one result plays at a time, so the texture is at rest here.
+        mTipsOriLocalPos = mTipsGameObj.transform.localPosition;
         mTipsGameObj.SetActive(true);
 
 
@@ -65,8 +93,8 @@
         // Offsets are 750 units along the tilted axis. Rotating Vector3.left by 14 degrees about z
         // gives about (-0.970, -0.242), so the start is roughly 728 left and 181 below the current
         // position. The end is the mirror image, up and to the right.
-        Vector3 flyTipBeginPos = mTipsGameObj.transform.localPosition + tiltRot * Vector3.left * 750;
-        Vector3 flyTipEndPos = mTipsGameObj.transform.localPosition + tiltRot * Vector3.right * 750;
+        Vector3 flyTipBeginPos = mTipsOriLocalPos + tiltRot * Vector3.left * 750;
+        Vector3 flyTipEndPos = mTipsOriLocalPos + tiltRot * Vector3.right * 750;
 
         Hashtable ht1 = new Hashtable();
         ht1.Add("position", flyTipBeginPos);
@@ -93,14 +121,32 @@
 
     public void HideQteResultTips()
     {
-        // Both textures are reset and hidden whichever one was shown, so the next call starts from
-        // the same state.
-        LurkerTrapQTESucessTips.transform.localPosition = mTipsOriLocalPos;
-        LurkerTrapQTEFailTips.transform.localPosition = mTipsOriLocalPos;
+        // After an early call the timed one must not stay pending, or it would cut the next result
+        // short.
+        CancelInvoke("HideQteResultTips");
+
         LurkerTrapQTESucessTips.gameObject.SetActive(false);
         LurkerTrapQTEFailTips.gameObject.SetActive(false);
 
-        CallBack();
+        if (mShowingResult == null)
+        {
+            return;
+        }
+
+        QteResult finishedResult = mShowingResult;
+        mShowingResult = null;
+
+        // Stop the tweens first, so that none of them moves the texture again afterwards.
+        iTween.Stop(finishedResult.TipsGameObj);
+        finishedResult.TipsGameObj.transform.localPosition = mTipsOriLocalPos;
+
+        finishedResult.EndGameCallback();
+
+        // The callback may have shown a result itself, which already started the next one in line.
+        if (mShowingResult == null && mWaitingResults.Count > 0)
+        {
+            PlayNextQteResult();
+        }
     }
 
     public void ShowSelectPosTips()
